The bouncing projectile's collision and trigger callbacks each spell out the same rule for which objects to ignore, and each tests the same object for null repeatedly. A future change to that rule could easily reach only one of them, so solid hits and target detection would disagree. State the rule once and flatten the repeated null tests. Pushes, bounces, target hits and ignored objects must behave exactly as today.

Both callbacks answer the same question before doing anything to the object they touched: is it the owner, or is its Status Inactive or Destroyed? The condition is written out in full twice, once for go in the collision path and once for possibleObject in the trigger path, with only the variable name different. Nothing keeps the two in step, so a newly ignored status added to one would leave the projectile bouncing off something it no longer detects as a target, or the reverse. The null tests make this harder to read. After the early return each path checks for null again just to call AddForceToPhysicalObject, and the trigger path checks a third time in front of the target filter.

I want the rule in one private predicate, IsIgnoredObject, with each callback keeping its own return and its own push. A helper that also applied the force and reported whether to continue would save a few more lines, but it would hide a side effect behind a yes-or-no answer. It would also have to choose a result for a collider without a GDObject, which the collision path lets through to the bounce logic and the trigger path does nothing with. A plain predicate avoids that, provided it is called only with a non-null object, and I state that in its comment because it reads Status directly.

With the predicate in place, the push can sit in the same non-null block as the ignore test. In the trigger path the filter test can move there too, since it already requires a non-null object. The order stays ignore, push, filter, so an object that fails TargetFilter is still pushed and still produces no hit event. The one assumption is that AddForceToPhysicalObject does not make the object compare equal to null before the filter runs; it probably only applies a force, but that is worth checking.

Take a trigger object that is not the owner and whose Status is Destroyed. Today the first condition is true and the method returns with no push and no event; with the predicate, IsIgnoredObject returns true and the same return is taken. Now take a collider where possibleObject is null. Today three separate null tests fail and nothing happens; afterwards one test fails and nothing happens. On the collision side, a null go still skips the push and goes on to the Bounces check.

GDProjectileLogicBouncingBoomerang overrides both callbacks and calls the base versions, so their signatures have to stay as they are, and a private helper adds nothing to what it inherits. Tests should pin the owner, an Inactive object and a Destroyed object as ignored in both callbacks, a filtered-out object as pushed without a hit, and an accepted target as pushed, reported once and leaving the state at Dying.

@@ -114,14 +114,11 @@
 					{
 						// The owner and inactive or destroyed objects are skipped entirely, so
 						// they are neither pushed nor counted as a bounce.
-						if(go == m_owner || go.Status == GDObjectStatus.Inactive || go.Status == GDObjectStatus.Destroyed)
+						if(IsIgnoredObject(go))
 						{
 							return;
 						}
-					}
-					
-					if(go != null)
-					{
+						
 						AddForceToPhysicalObject(go);
 					}
 					
@@ -154,23 +151,20 @@
 				
 				if(possibleObject != null)
 				{
-					if(possibleObject == m_owner || possibleObject.Status == GDObjectStatus.Inactive || possibleObject.Status == GDObjectStatus.Destroyed)
+					if(IsIgnoredObject(possibleObject))
 					{
 						return;
 					}
-				}
-				
-				if(possibleObject != null)
-				{
+					
 					AddForceToPhysicalObject(possibleObject);
-				}
-
-				if (possibleObject != null && ((m_gameplayData.TargetFilter == null || m_gameplayData.TargetFilter.TestObject(possibleObject, m_owner))))
-				{
-					// A trigger gives no contact normal, so the reversed velocity from the last
-					// Update stands in for it.
-					m_eventReceiver.OnProjectileHitTarget(this, possibleObject, m_projectilePhysics.transform.position, (-m_velocity).normalized, isOtherOwner);
+
+					if(m_gameplayData.TargetFilter == null || m_gameplayData.TargetFilter.TestObject(possibleObject, m_owner))
+					{
+						// A trigger gives no contact normal, so the reversed velocity from the last
+						// Update stands in for it.
+						m_eventReceiver.OnProjectileHitTarget(this, possibleObject, m_projectilePhysics.transform.position, (-m_velocity).normalized, isOtherOwner);
 						m_state = EProjectileState.Dying;
+					}
 				}
 			}
 		}
@@ -193,6 +187,15 @@
 			m_physicsObjectInstance.SetActive(false);
 		}
 		
+		
+		/// <summary>
+		/// True for objects that collisions and triggers pass over: the owner and anything
+		/// inactive or destroyed. The object must not be null.
+		/// </summary>
+		private bool IsIgnoredObject(GDObject touched)
+		{
+			return touched == m_owner || touched.Status == GDObjectStatus.Inactive || touched.Status == GDObjectStatus.Destroyed;
+		}
 		
 		private void Configure()
 		{
